Creating ThreadCorrelationThreadPoolCLR2Instrumentor always registers all three classes, so the one that carries two method matches cannot be left out when only the two single-method classes should be wrapped. Let whoever creates the instrumentor choose to omit it. Creating it with no arguments must still register everything, in the same order.

The only constructor takes no arguments. It sets this.v from this.n(false) and then runs three AddClassToInstrument calls without any condition. The first two calls pass one MethodMatch each and the third passes two, so every instance ends up with three classes and four methods. The cause of the rigidity is simply that nothing feeds into the constructor. Someone who wants the two single-method wraps but not the two-method class has no way to say so at creation, and every method matched here gets a Wrap transformation regardless.

I want a second constructor taking a bool, with the parameterless one delegating to it with true. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, and instrumentors are probably created by reflection somewhere, which would then fail. A settable property would not work either, because the registrations happen during construction and the choice would arrive too late. A separate switch for each class is more than the need calls for. The third call stands out because it is the only one that brings in two methods together, so it is the natural unit to make optional.

The check belongs just before the third registration, as an early return. The first two calls have already run by then, and this.v is already assigned, so an instance created with false still holds a usable object with its two classes. The long registration line stays exactly as it is. With no arguments, the present code makes three calls covering four methods, and the new code does the same through the value true, in the same order. Passing false does not compile today; afterwards it gives two calls covering two methods. Passing true explicitly matches the parameterless form. The delegation also means this.n(false) still runs once per instance.

The comment at the top says the constructor makes three calls covering four methods, which stops being true for every constructor, so it has to describe the default and the reduced case. A test should pin down that the parameterless form and true register the same three classes in the same order, and that false registers only the first two, each with its single method match. It should also create the type through its parameterless constructor by reflection, since that is the compatibility point most easily lost later.

@@ -1,5 +1,6 @@
 /*
- * Its constructor makes three AddClassToInstrument calls covering four methods in total. Each call
+ * By default its constructor makes three AddClassToInstrument calls covering four methods in total.
+ * Passing false to the bool constructor leaves out the third call and its two methods. Each call
  * is restricted to DotNetVersion.CLR2 and ClassMatchType.Exact, and the class also overrides q to
  * return true.
  */
@@ -19,13 +20,34 @@
       }
     }
 
+    /// <summary>
+    /// Registers all three classes.
+    /// </summary>
     public ThreadCorrelationThreadPoolCLR2Instrumentor()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the two classes with a single method match and, if requested, the class that
+    /// carries two method matches.
+    /// </summary>
+    /// <param name="includeTwoMethodClass">
+    /// true to register all three classes; false to leave out the one with two method matches.
+    /// </param>
+    public ThreadCorrelationThreadPoolCLR2Instrumentor(bool includeTwoMethodClass)
     {
       this.v = this.n(false);
       // Each method gets its own new MethodTransformation of type Wrap with -1, so the matches
       // share no transformation object. Only the helper-computed values differ between them.
       this.v.AddClassToInstrument(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j((string) null, 8, 5, 1277668640), ClassMatchType.Exact, DotNetVersion.CLR2, new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(15L, 6, 1859160473), MethodMatchType.Exact, new MethodTransformation(MethodTransformationType.Wrap, AlviRel.Utils.Wrappers.br.s(3, 16, 14, 1011688798), -1)));
       this.v.AddClassToInstrument(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j((string) null, 6, 6, 1277666671), ClassMatchType.Exact, DotNetVersion.CLR2, new MethodMatch(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737611528, 0, 6), MethodMatchType.Exact, new MethodTransformation(MethodTransformationType.Wrap, AlviRel.Utils.Wrappers.br.s(2, 21, 1, 1011688799), -1)));
+      if (!includeTwoMethodClass)
+      {
+        // Only the two single-method classes were asked for.
+        return;
+      }
+
       // The third class carries two method matches in one call, each with its own Wrap
       // transformation and Exact method matching.
       this.v.AddClassToInstrument(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(14L, 8, 1859161632), ClassMatchType.Exact, DotNetVersion.CLR2, new MethodMatch(AlviRel.Utils.Wrappers.br.s(0, 23, 12, 1011693081), MethodMatchType.Exact, new MethodTransformation(MethodTransformationType.Wrap, com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(7L, 0, 543355468), -1)), new MethodMatch(AzureQueueEntryInstrumentor.o(7, 1185803299, 13, typeof (com.alvirel.ee.util.collections.bounded.safety.bh)), MethodMatchType.Exact, new MethodTransformation(MethodTransformationType.Wrap, AzureQueueEntryInstrumentor.o(1, 1185803677, 8, typeof (AlviRel.Utils.Wrappers.bv)), -1)));
